The error helper recognises server error codes by plain substring search over the whole response body. A body that carries a longer code which merely contains a known one, such as "BAD_PASSWORD_FORMAT", is shown the message for the shorter code ("BAD_PASSWORD"). The table also only works because its entries are carefully ordered so longer codes come first, and the next person to add a code can easily break that. Known codes, including the session-expired marker, should match only where they stand as whole codes. Order should matter only when a body holds several different codes.

Today every entry in KnownMessages is a lambda of the form `(m, res) => res.Contains("CODE") ? ResValues.Error_CODE : null`. The lookup runs them in order and returns the first non-blank result. string.Contains is an ordinal substring test, so a code matches wherever its characters appear in the body, including inside a longer identifier. The summary comment over the table says this openly. "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS" must come before "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES", "BAD_EMAIL_TYPE" before "BAD_EMAIL", and "ERROR_EXIST_REGISTERS" before "ERROR_EXIST_REGISTER", because otherwise the shorter entry would win.

That ordering handles the pairs that are in the table. It cannot handle codes that are not in the table. A body carrying "BAD_PASSWORD_FORMAT" under a 400 status matches the BAD_PASSWORD entry today, and the user reads Error_BAD_PASSWORD, which is simply wrong. Without the substring hit, the body would fall through to the status switch and give ResValues.UnknownErrorMessage, which is at least honest. The session check has the same weakness in a costlier form. `responseContent.Contains("SESSION_EXPIRED")` fires on any body that contains those characters anywhere, and firing means a toast and a call to LoginPage.LogoutAsync.

The cause is that matching works on characters, not on codes. The fix is to treat a code as matched only when no letter, digit or underscore stands directly before or after it. That is what "a whole code" means for identifiers of this shape. JSON such as {"code":"BAD_EMAIL_TYPE"} is bounded by quotes, a plain-text body by spaces, commas or line ends, and all of those count as boundaries. Once matching respects boundaries, containment between codes no longer matters. Order then only decides which message wins when one body holds two different known codes, and that is a reasonable role for order.

One alternative the code itself suggests is to keep the substring test and rely on ordering, adding every future long code above its short one. That is the current discipline, and it cannot cover codes the client has never heard of. Another is to parse the body as JSON and read a code field. Nothing in this file tells me the body's shape, and it evidently varies, since the current lookup scans the whole text. A boundary-aware scan keeps the leniency of scanning the whole body and drops only the false hits.

For the boundary test I will use a regular expression with a negative lookbehind and lookahead on [A-Za-z0-9_] around Regex.Escape(code). The class is spelled out rather than written as \w, so it stays ASCII and predictable. The pattern is case-sensitive by default, which keeps the current ordinal, case-sensitive behaviour. This needs a using for System.Text.RegularExpressions. Building thirty patterns on every call, or leaning on Regex's static cache, would be wasteful, and that cache is smaller than the table anyway. So each pattern is built once, when the table is initialised.

That suggests reshaping the table rows. A small factory, Known(code, message), builds the pattern and returns a matcher of the same Func<HttpResponseMessage, string, string> type the table already holds. Each row then reads `Known("BAD_EMAIL", () => ResValues.Error_BAD_EMAIL)`. Keeping the delegate type means the lookup line, `KnownMessages.Select(x => x(responseMessage, responseContent))`, and the comment on its laziness stay correct as they are. The message stays a Func<string> that is read only on a match. ResValues is probably a resource accessor that depends on the current UI language, so reading it at call time keeps the behaviour the present lambdas have.

The session marker gets its own pattern, SessionExpiredPattern, built by the same CodePattern helper. The check becomes `SessionExpiredPattern.IsMatch(responseContent)`. Everything inside that branch is unchanged: the isLoginOut test, the toast, the awaited logout and the returned Error_SESSION_EXPIRED. Static field initialisers run in textual order, but both fields only call static methods, so it does not matter that the new field is declared after the table.

Two worked examples show the effect. First, take a 400 response with body {"error":"BAD_EMAIL_TYPE"}. Today the BAD_EMAIL_TYPE entry runs first and gives Error_BAD_EMAIL_TYPE. With the change the BAD_EMAIL_TYPE pattern matches, and the BAD_EMAIL pattern would not match either way, because an underscore follows its occurrence. The result is still Error_BAD_EMAIL_TYPE. Second, take a 400 with body "BAD_PASSWORD_FORMAT". Today it gives Error_BAD_PASSWORD. With the change no entry matches, foundMessage is null, and the switch returns UnknownErrorMessage because 400 is neither NotFound nor a success. A body "LOCKED_ACCOUNT, BAD_PASSWORD" gives Error_BAD_PASSWORD before and after, because BAD_PASSWORD comes earlier in the table and both codes are whole.

I will keep the table order exactly as it is, so multi-code bodies resolve as before. I will not alphabetise the rows or group them differently. The three entries that carry an ERROR_ prefix, "ERROR_EXIST_REGISTER(S)" and "ERROR_DOCTOR_NOT_AVAILABLE", keep their full text, so they still match the bodies that spell them that way.

The one behavioural risk is a server that wraps a known code in a longer identifier on purpose, for example by prefixing "ERROR_" to a code the table lists without that prefix. Today such a body matches by accident. Afterwards it would not match, and the user would see the status fallback instead. The same applies to a marker like "ERROR_SESSION_EXPIRED", which would no longer trigger the logout. That difference is exactly what the task asks for. Still, it has to be checked against the codes the backend actually sends before this ships.

Comments need mending in three places. The file header gains a clause saying codes count only as whole codes. The table summary loses its explanation of ordering by containment and instead says order matters only between distinct codes. The helpers carry short summaries of their own. The fallback comment near the switch still holds, because a body with no whole known code still reaches it.

Tests should pin down several cases. A code surrounded by quotes, spaces, commas and the start or end of the body matches. A known code followed or preceded by a letter, digit or underscore does not match. "BAD_EMAIL_TYPE" alone yields its own message and never Error_BAD_EMAIL. "ERROR_EXIST_REGISTERS" and "ERROR_EXIST_REGISTER" each yield their own message. A body with two known codes yields the earlier table entry's message. "SESSION_EXPIRED" inside quotes still shows the toast and logs out when isLoginOut is false, while "X_SESSION_EXPIRED" does neither. Finally, the onlyErrorStatuses early return and the NotFound fallback should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Turns an HTTP response into a localized message for the user. A successful response gives an
  * empty string when onlyErrorStatuses is set, and its body is not read. Otherwise the body is read
  * as text. A "SESSION_EXPIRED" marker may show a toast and log the user out. The body is then
- * matched against the KnownMessages table. If nothing matches, the message is chosen from the
+ * matched against the KnownMessages table, where a code counts only as a whole code. If nothing
+ * matches, the message is chosen from the
  * status code. Every path returns a non-null string.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Pelnelio.Views;
 using Pelnelio.Languages;
@@ -21,46 +23,45 @@
     {
         /// <summary>
         /// Ordered table of matchers, each returning a localized message or null. The lookup takes
-        /// the first non-blank result, so order matters where one code contains another. For
-        /// example, a body containing "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS" also
-        /// contains "TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES", so the longer code must come first; the
-        /// same holds for "BAD_EMAIL_TYPE" before "BAD_EMAIL" and "ERROR_EXIST_REGISTERS" before
-        /// "ERROR_EXIST_REGISTER". Matching uses string.Contains, which is ordinal and
-        /// case-sensitive.
+        /// the first non-blank result. A code matches only as a whole code, with no letter, digit
+        /// or underscore directly before or after it, so a body containing "BAD_EMAIL_TYPE" does
+        /// not also match "BAD_EMAIL", and a longer code such as "BAD_PASSWORD_FORMAT" matches
+        /// nothing. Order therefore only decides which message wins when a body holds several
+        /// known codes. Matching is ordinal and case-sensitive.
         /// </summary>
         private static readonly List<Func<HttpResponseMessage, string, string>> KnownMessages =
             new List<Func<HttpResponseMessage, string, string>>
             {
-                (m, res) => res.Contains("UNKNOWN_CREDENTIALS") ? ResValues.Error_UNKNOWN_CREDENTIALS : null,
-                (m, res) => res.Contains("EMAIL_ALREADY_TAKEN") ? ResValues.Error_EMAIL_ALREADY_EXISTS : null,
-                (m, res) => res.Contains("ACCOUNT_ALREADY_EXISTS") ? ResValues.Error_ACCOUNT_ALREADY_EXISTS : null,
-                (m, res) => res.Contains("BAD_PASSWORD") ? ResValues.Error_BAD_PASSWORD : null,
-                (m, res) => res.Contains("BAD_TOKEN_VALIDATION_TYPE") ? ResValues.Error_BAD_TOKEN_VALIDATION_TYPE : null,
-                (m, res) => res.Contains("EMAIL_NOT_SEND") ? ResValues.Error_EMAIL_NOT_SEND : null,
-                (m, res) => res.Contains("BAD_EMAIL_TYPE") ? ResValues.Error_BAD_EMAIL_TYPE : null,
-                (m, res) => res.Contains("TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS") ? ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS : null,
-                (m, res) => res.Contains("TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES") ? ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES : null,
-                (m, res) => res.Contains("MAX_PHOTO_UPLOAD") ? ResValues.Error_MAX_PHOTO_UPLOAD : null,
-                (m, res) => res.Contains("LOCKED_ACCOUNT") ? ResValues.Error_LOCKED_ACCOUNT : null,
-                (m, res) => res.Contains("PAYMENT_REQUIRED") ? ResValues.Error_PAYMENT_REQUIRED : null,
-                (m, res) => res.Contains("APPOINTMENT_CONFLICT") ? ResValues.Error_APPOINTMENT_CONFLICT : null,
-                (m, res) => res.Contains("DOCTOR_MAX_APPOINTMENTS_REACHED") ? ResValues.Error_DOCTOR_MAX_APPOINTMENTS_REACHED : null,
-                (m, res) => res.Contains("WRONG_EMAIL") ? ResValues.Error_WRONG_EMAIL : null,
-                (m, res) => res.Contains("BAD_EMAIL") ? ResValues.Error_BAD_EMAIL : null,
-                (m, res) => res.Contains("EXIST_EMAIL_PAYPAL") ? ResValues.Error_EXIST_EMAIL_PAYPAL : null,
-                (m, res) => res.Contains("FRONT_IMAGE_MUST_BE_DELETED") ? ResValues.Error_FRONT_IMAGE_MUST_BE_DELETED : null,
-                (m, res) => res.Contains("BACK_IMAGE_MUST_BE_DELETED") ? ResValues.Error_BACK_IMAGE_MUST_BE_DELETED : null,
-                (m, res) => res.Contains("MAX_DOCUMENT_FILE_SIZE") ? ResValues.Error_MAX_DOCUMENT_FILE_SIZE : null,
-                (m, res) => res.Contains("DOCUMENT_FILE_EXTENSION_NOT_ALLOWED") ? ResValues.Error_DOCUMENT_FILE_EXTENSION_NOT_ALLOWED : null,
-                (m, res) => res.Contains("ACCESS_DENIED") ? ResValues.Error_ACCESS_DENIED : null,
-                (m, res) => res.Contains("CANNOT_DELETE_APPROVED_DOCUMENTS") ? ResValues.Error_CANNOT_DELETE_APPROVED_DOCUMENTS : null,
-                (m, res) => res.Contains("CANNOT_PAY_NOW") ? ResValues.Error_CANNOT_PAY_NOW : null,
-                (m, res) => res.Contains("CANNOT_CHANGE_LOCATION") ? ResValues.Error_CANNOT_CHANGE_LOCATION : null,
-                (m, res) => res.Contains("PENDING_PAYMENT") ? ResValues.Error_PENDING_PAYMENT : null,
-                (m, res) => res.Contains("APPOINTMENTS_PENDING") ? ResValues.Error_APPOINTMENTS_PENDING : null,
-                (m, res) => res.Contains("ERROR_EXIST_REGISTERS") ? ResValues.Error_EXIST_REGISTERS : null,
-                (m, res) => res.Contains("ERROR_EXIST_REGISTER") ? ResValues.Error_EXIST_REGISTER : null,
-                (m, res) => res.Contains("ERROR_DOCTOR_NOT_AVAILABLE") ? ResValues.Error_DOCTOR_NOT_AVAILABLE : null,
+                Known("UNKNOWN_CREDENTIALS", () => ResValues.Error_UNKNOWN_CREDENTIALS),
+                Known("EMAIL_ALREADY_TAKEN", () => ResValues.Error_EMAIL_ALREADY_EXISTS),
+                Known("ACCOUNT_ALREADY_EXISTS", () => ResValues.Error_ACCOUNT_ALREADY_EXISTS),
+                Known("BAD_PASSWORD", () => ResValues.Error_BAD_PASSWORD),
+                Known("BAD_TOKEN_VALIDATION_TYPE", () => ResValues.Error_BAD_TOKEN_VALIDATION_TYPE),
+                Known("EMAIL_NOT_SEND", () => ResValues.Error_EMAIL_NOT_SEND),
+                Known("BAD_EMAIL_TYPE", () => ResValues.Error_BAD_EMAIL_TYPE),
+                Known("TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS", () => ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES_TO_DOCTORS),
+                Known("TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES", () => ResValues.Error_TAKE_A_APPOINTMENT_FOR_MORE_MESSAGES),
+                Known("MAX_PHOTO_UPLOAD", () => ResValues.Error_MAX_PHOTO_UPLOAD),
+                Known("LOCKED_ACCOUNT", () => ResValues.Error_LOCKED_ACCOUNT),
+                Known("PAYMENT_REQUIRED", () => ResValues.Error_PAYMENT_REQUIRED),
+                Known("APPOINTMENT_CONFLICT", () => ResValues.Error_APPOINTMENT_CONFLICT),
+                Known("DOCTOR_MAX_APPOINTMENTS_REACHED", () => ResValues.Error_DOCTOR_MAX_APPOINTMENTS_REACHED),
+                Known("WRONG_EMAIL", () => ResValues.Error_WRONG_EMAIL),
+                Known("BAD_EMAIL", () => ResValues.Error_BAD_EMAIL),
+                Known("EXIST_EMAIL_PAYPAL", () => ResValues.Error_EXIST_EMAIL_PAYPAL),
+                Known("FRONT_IMAGE_MUST_BE_DELETED", () => ResValues.Error_FRONT_IMAGE_MUST_BE_DELETED),
+                Known("BACK_IMAGE_MUST_BE_DELETED", () => ResValues.Error_BACK_IMAGE_MUST_BE_DELETED),
+                Known("MAX_DOCUMENT_FILE_SIZE", () => ResValues.Error_MAX_DOCUMENT_FILE_SIZE),
+                Known("DOCUMENT_FILE_EXTENSION_NOT_ALLOWED", () => ResValues.Error_DOCUMENT_FILE_EXTENSION_NOT_ALLOWED),
+                Known("ACCESS_DENIED", () => ResValues.Error_ACCESS_DENIED),
+                Known("CANNOT_DELETE_APPROVED_DOCUMENTS", () => ResValues.Error_CANNOT_DELETE_APPROVED_DOCUMENTS),
+                Known("CANNOT_PAY_NOW", () => ResValues.Error_CANNOT_PAY_NOW),
+                Known("CANNOT_CHANGE_LOCATION", () => ResValues.Error_CANNOT_CHANGE_LOCATION),
+                Known("PENDING_PAYMENT", () => ResValues.Error_PENDING_PAYMENT),
+                Known("APPOINTMENTS_PENDING", () => ResValues.Error_APPOINTMENTS_PENDING),
+                Known("ERROR_EXIST_REGISTERS", () => ResValues.Error_EXIST_REGISTERS),
+                Known("ERROR_EXIST_REGISTER", () => ResValues.Error_EXIST_REGISTER),
+                Known("ERROR_DOCTOR_NOT_AVAILABLE", () => ResValues.Error_DOCTOR_NOT_AVAILABLE),
             };
 
         public static async Task<string> GetMessageAsync(HttpResponseMessage responseMessage, bool onlyErrorStatuses,
@@ -75,7 +76,7 @@
             var responseContent = await responseMessage.Content.ReadAsStringAsync();
             if (!string.IsNullOrWhiteSpace(responseContent))
             {
-                if(responseContent.Contains("SESSION_EXPIRED")) {
+                if(SessionExpiredPattern.IsMatch(responseContent)) {
                     // When isLoginOut is true, this branch is skipped and the body goes through
                     // the ordinary table lookup below.
                     if (!isLoginOut)
@@ -109,5 +110,29 @@
                     return responseMessage.IsSuccessStatusCode ? string.Empty : ResValues.UnknownErrorMessage;
             }
         }
+
+        /// <summary>
+        /// The session marker, matched as a whole code like the entries of KnownMessages.
+        /// </summary>
+        private static readonly Regex SessionExpiredPattern = CodePattern("SESSION_EXPIRED");
+
+        /// <summary>
+        /// Builds a KnownMessages matcher for one code. The message is read only on a match, so
+        /// the current language applies.
+        /// </summary>
+        private static Func<HttpResponseMessage, string, string> Known(string code, Func<string> message)
+        {
+            var pattern = CodePattern(code);
+            return (m, res) => pattern.IsMatch(res) ? message() : null;
+        }
+
+        /// <summary>
+        /// Matches the code only where no letter, digit or underscore stands directly before or
+        /// after it. Matching is case-sensitive.
+        /// </summary>
+        private static Regex CodePattern(string code)
+        {
+            return new Regex("(?<![A-Za-z0-9_])" + Regex.Escape(code) + "(?![A-Za-z0-9_])");
+        }
     }
 }
